When a valid pass is scanned and the pass entry page opens, the scan page keeps its camera running and the torch stays lit behind the new page. Nothing ever turns IsScanning off, even though its own comment says scanning should stop when navigating away. This drains the battery and keeps the light on while staff fill in the entry. The camera and torch should stop whenever another page covers the scanner. When the user comes back, both should resume as they were, so a torch the user switched on is lit again.

Today the page model owns three pieces of scanner state: IsAnalyzing, IsScanning and IsTorchOn. IsAnalyzing is the only one the class really manages. ScanResultCommand turns it off while a result is handled and back on afterwards. IsTorchOn changes only through FlashCommand. IsScanning starts true and, as its summary admits, nothing in the class ever changes it. Its trailing comment, "screen no longer gets updated - stop it when navigating away", describes behaviour that does not exist.

The cause of the problem is the success path. After a valid pass, CoreMethods.PushPageModel<PassEntryPageModel>(pass) is awaited, and then IsAnalyzing is set back to true. The scanner view is probably bound to IsScanning and IsTorchOn. Since neither changes, the camera keeps capturing under the entry page, and a torch the user switched on for a dim venue stays lit for as long as the entry page is open. A result decoded in that time would also get past the only guard at the top of the command, which checks IsAnalyzing alone. IsAnalyzing is already true again once the push has completed.

Take a concrete case. The user taps the flash, so IsTorchOn is true, and scans a valid 12-character pass. Under the present lines the entry page is pushed, IsScanning stays true, IsTorchOn stays true and IsAnalyzing returns to true. Popping back changes nothing because nothing ever changed. Under the new lines, leaving the page records that the torch was on, sets IsTorchOn to false and then IsScanning to false. Popping back sets IsScanning to true and then IsTorchOn to true. The user sees the scanner as they left it. If the torch was off, it comes back off.

The natural hook is the page lifecycle rather than the command. FreshMvvm page models get ViewIsAppearing and ViewIsDisappearing, and overriding them in the "page overrides" region, next to Init, keeps the state handling together. I could switch IsScanning off just before the push inside ScanResultCommand, but then I would also need some place to switch it back on, and only the appearing event knows when the user has returned. The lifecycle route also covers other ways of leaving the page, such as a page pushed from elsewhere or the app going to the background. In those cases Disappearing probably fires too.

The order inside each handler matters a little. On the way out I turn the torch off before stopping the camera, because the torch is usually driven through the running camera and might not respond once it has stopped. On the way back I start the camera first and then restore the torch for the same reason. Both overrides call their base versions first, since VeldeRoBasePageModel may well do its own work there.

One edge case needs care. The appearing event fires on the very first display, and possibly in other situations without a matching disappearance first. If ViewIsAppearing always restored the torch from a remembered field, it could turn off a torch the user had just switched on. So I keep a flag that is set only when ViewIsDisappearing actually paused the scanner. ViewIsAppearing does nothing unless that flag is set, and then it clears it. ViewIsDisappearing returns early if the flag is already set, so a second disappearance does not overwrite the remembered torch state with the false it has just written. On first appearance the flag is false, and IsScanning keeps its initial true.

The remembered torch state is a private field next to the flag, placed in the properties region just before the IsScanning backing field. Neither field is exposed, so nothing bound in the view changes. IsTorchOn's setter raises change notifications for FlashCommand and IsTorchOn, and it already ignores equal values. Restoring false onto false therefore raises nothing, and restoring true onto false raises exactly what a tap on the flash would.

The command's early return also gains a check. It becomes "if (!IsAnalyzing || !IsScanning) return;". A result that was queued on the main thread before the page was left, but runs after ViewIsDisappearing, is dropped instead of starting a second lookup and a second push over the entry page. The comment above that line is widened to say so. IsAnalyzing itself is left alone by the lifecycle handlers, because the command still owns it. After a push completes it is set back to true as before, and with the camera stopped no frames arrive to be analysed.

Several comments turn false and need mending. The IsScanning summary claims nothing in the class changes it. It now has to say that it starts true, goes off while another page covers this one, and comes back on when the page reappears. The comment after the push call gains a sentence that pushing the entry page makes this page disappear, which is what stops the camera and torch. The "Analysis resumes after the outcome is shown" comment gains a note that after a push only the flag resumes and the camera stays stopped until the page reappears. IsTorchOn gets a short summary stating that it is switched off while the page is covered and restored on return.

The alert paths are unaffected. CoreMethods.DisplayAlert in Xamarin.Forms shows a dialog over the page without raising the page's Disappearing event, so the scanner probably keeps running behind the invalid-pass and error alerts as it does today. That is the right outcome, because the user stays on the scanner after dismissing them. The 12-character check, the PatronPass lookup, the IsValid message and all the alert texts stay exactly as they are. The caller that pushes this page model with null still works unchanged, because Init is untouched.

A test should drive the lifecycle methods directly on a page model instance. Set IsTorchOn to true and call ViewIsDisappearing, then expect IsTorchOn and IsScanning to be false. Call ViewIsAppearing and expect both to be true again. A second case calls ViewIsAppearing on a fresh instance with the torch on, and the torch must stay on. A third calls ViewIsDisappearing twice and then ViewIsAppearing once, and the torch must come back in its original state. It is also worth checking that ScanResultCommand does nothing while IsScanning is false, even with IsAnalyzing true.

No stored setting, protocol or public name changes. The only new members are two private fields and two protected overrides. Everything a binding or another page model relies on keeps its name and type.

@@ -30,6 +30,40 @@
         {
             base.Init(initData);
         }
+
+        /// <summary>
+        /// Brings the camera back when the page is shown again, with the torch as the user left
+        /// it. Only undoes a pause made by ViewIsDisappearing, so a first or repeated appearance
+        /// keeps the current scanner state.
+        /// </summary>
+        protected override void ViewIsAppearing(object sender, EventArgs e)
+        {
+            base.ViewIsAppearing(sender, e);
+
+            if (!_isPausedForNavigation) return;
+            _isPausedForNavigation = false;
+
+            // Camera first, so the torch has a running camera to switch on.
+            IsScanning = true;
+            IsTorchOn = _wasTorchOn;
+        }
+
+        /// <summary>
+        /// Stops the camera and switches the torch off while another page covers this one, and
+        /// remembers the torch state so it can be restored on return.
+        /// </summary>
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+
+            if (_isPausedForNavigation) return;
+            _isPausedForNavigation = true;
+
+            // Torch first, while the camera that drives it is still running.
+            _wasTorchOn = IsTorchOn;
+            IsTorchOn = false;
+            IsScanning = false;
+        }
         #endregion
         #region command definitions
         /// <summary>
@@ -49,8 +83,9 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // A result from a frame read before analysis was paused is dropped.
-                if (!IsAnalyzing) return;
+                // A result from a frame read before analysis was paused, or one that arrives after
+                // the camera was stopped because the page was left, is dropped.
+                if (!IsAnalyzing || !IsScanning) return;
                 try
                 {
                     // Don't analyze anymore frames after we detected one
@@ -71,7 +106,8 @@
                                 await MainThread.InvokeOnMainThreadAsync(() =>
                                 {
                                     // Hands the pass object to PassEntryPageModel, whose Init only
-                                    // loads data when given a PatronPass.
+                                    // loads data when given a PatronPass. Pushing it makes this page
+                                    // disappear, which stops the camera and torch until it returns.
                                     return CoreMethods.PushPageModel<PassEntryPageModel>(pass);
                                 });
                             }
@@ -101,7 +137,8 @@
                     }
 
                     // Analysis resumes after the outcome is shown; after an exception the catch
-                    // resumes it.
+                    // resumes it. After a push only the flag resumes: the camera stays stopped
+                    // until the page reappears.
                     IsAnalyzing = true;
                 }
                 catch (Exception ex)
@@ -154,9 +191,16 @@
             }
         }
 
+        /// <summary>
+        /// Set while another page covers this one, together with the torch state it had then.
+        /// </summary>
+        private bool _isPausedForNavigation;
+        private bool _wasTorchOn;
+
         private bool _isScanning = true;
         /// <summary>
-        /// Nothing in this class changes it; it starts true.
+        /// Starts true; it is switched off while another page covers this one and back on when
+        /// the page reappears.
         /// </summary>
         public bool IsScanning
         {
@@ -173,6 +217,9 @@
         }   // screen no longer gets updated - stop it when navigating away
 
         private bool _isTorchOn;
+        /// <summary>
+        /// Switched off while another page covers this one and restored when the page reappears.
+        /// </summary>
         public bool IsTorchOn
         {
             get => _isTorchOn;
